Creating a guide can produce a nonsense guide number. If the guide table holds the letter-free code "2147483647", the next guide is given a negative number, and every later guide is offered that same number again. Any code without an ASCII letter also takes part in the numbering today, even one with dashes or other signs.

New guides should always get a positive, unused number that continues from codes made only of digits, and one extreme code must not block numbering. GetNo should fail with an OverflowException instead of returning a negative code. Ordinary numbering must stay as it is.

The number for a new guide comes from the codes already stored. The present code loads every guide_no, drops those for which IsHavingAlp is true, turns the rest into int through SIConverter.TryInt, sorts list2 in descending order and adds one to the first element. That is fine as long as the largest value is an ordinary running number. It goes wrong when the largest value sits at the top of the int range.

Take a table with "000010" and "2147483647". Neither code has a letter, so both go into list2, which sorts to 2147483647 and then 10. The expression list2[0] + 1 runs in C#'s default unchecked context, so unless the project turns overflow checking on, it wraps to -2147483648. PadLeft(6, '0') leaves that text alone because it is already longer than six characters, and the guide is given "-2147483648".

The next save is worse. The minus sign is not a letter, so the bad code passes the filter, but as the smallest value it never becomes list2[0]. The maximum is still 2147483647, the sum wraps to the same text, and this time the guidelist query finds a row with that number. From then on every new guide is offered a number that is taken, so one odd row stops the creation of guides altogether.

The second weakness is the filter itself. The pattern [A-Za-z] only says that a code has no ASCII letter, which is not the same as saying it is a number. Something like "12-34", or a code with Chinese characters and digits, goes straight to TryInt. What TryInt does with such text still has to be checked; it probably falls back to zero, which is harmless, but the numbering should not depend on that guess.

GetNo has the same fault on its own. It parses the code, increments tmp and pads by length through a ladder of branches. For "2147483647" the increment wraps, the text is eleven characters long, and the last branch returns "-2147483648". For a larger value int.Parse already throws an OverflowException, so the one value in between is the only one that slips through with a wrong answer.

I want one rule for which codes count and one for turning a number into a code. For the first I add a small private method, TryGetSeqNo, beside IsHavingAlp. It trims the text, accepts only the digits 0 to 9, and lets int.TryParse reject anything too long for an int. A sign, a dash or a non-ASCII character takes the code out of the numbering, so a stored "-2147483648" is simply ignored.

I leave IsHavingAlp as it is. It is public, its name and answer are about letters, and other code may call it for exactly that. Tightening its pattern to mean "not a number" would change the result for callers who ask the question its name states. A separate method keeps that contract and gives the numbering the stricter test it needs.

Widening the arithmetic to long is the obvious alternative, and I decide against it. It would turn "2147483647" into "2147483648", which no longer fits the int that GetNo parses, and it would let a much longer digit string, such as a phone number used as a code, pull the whole sequence up to its level. Staying within int keeps such strays from steering the ordinary numbers.

Merely skipping int.MaxValue is not enough either. With "2147483646" stored as well, the maximum of the rest would be 2147483646, its successor would be "2147483647", and that one is taken, so the save would be stuck again one step lower. The right question is which number is the highest whose successor exists and is free. That covers both cases with a single condition.

So Save collects the values in a HashSet called taken and picks the largest n for which n is below int.MaxValue and n + 1 is not in the set. The comparison stands first, so n + 1 is never evaluated for int.MaxValue. With "000010" and "2147483647", taken holds 0, 10 and 2147483647; the last fails the first condition, both 0 and 10 qualify, lastno is 10, and the guide gets "000011".

The set starts with 0 in it. That replaces the separate branch for an empty list: when no stored code counts, 0 is the only candidate and the result is "000001", as today. For ordinary data the successor of the maximum is always free, so the answer is again the maximum plus one. With "000009", "000010" and "A001" both the present and the new lines give "000011", and gaps lower down are still not filled.

Save then hands lastno to GetNo, so incrementing and padding live in one place. Inside GetNo the ladder becomes PadLeft(6, '0'), which gives the same text for every length: "000099" still becomes "000100", and "999999" still becomes "1000000". The addition is wrapped in checked, so "2147483647" now raises the same exception type that larger values already raise. Save cannot trigger it, because lastno is always below int.MaxValue.

Two details follow from the set. The descending order on the query has no purpose any more, since only membership matters, so I read the codes unordered. Trimming matters if guide_no is a fixed-width column, because values may then come back with trailing blanks, and those codes must keep counting. The guidelist check after the choice stays, as another session may store the same number in between; I do not try to solve that here.

Tests should pin down the numbering over small sets of codes: none at all gives "000001", "000010" with "2147483647" gives "000011", and the same set with "-2147483648" added still gives "000011". Another case should hold both "2147483646" and "2147483647" next to "000010", and one should mix in "12-34" to show it has no influence. For GetNo I want the two padding examples above and the OverflowException at the top of the range.

@@ -1,7 +1,8 @@
 /*
  * Application service for creating tour-guide records. Save refuses a phone number that is already
  * in use, then builds a guide row and a guide–agency link row. Inside a database transaction it
- * picks the next free numeric guide number, checks it again, saves both rows in one Save call and
+ * picks the next free guide number, counting only codes made of digits, checks it again, saves
+ * both rows in one Save call and
  * commits. Failures come back as a null result with the reason in msg. Reload fills a ReloadDTO
  * from the branch, default-setting, guide-class and payment tables. VaidGuidInfo and IsHavingAlp
  * are small lookups used as checks.
@@ -21,47 +22,20 @@
     {
       /// <summary>
       /// Increments the numeric code and pads it to six digits, e.g. "000099" gives "000100"; Save
-      /// pads with PadLeft instead of calling this.
+      /// builds the number of a new guide with it. A code whose successor does not fit an int
+      /// raises an OverflowException.
       /// </summary>
       public string GetNo(string oldno)
       {
-          string newno;
-          int tmp = int.Parse(oldno);
-          tmp++;
-          if (tmp.ToString().Length == 1)
-          {
-              newno = "00000" + tmp.ToString();
-          }
-          else
-              if (tmp.ToString().Length == 2)
-              {
-                  newno = "0000" + tmp.ToString();
-              }
-              else
-                  if (tmp.ToString().Length == 3)
-                  {
-                      newno = "000" + tmp.ToString();
-                  }
-                  else
-                      if (tmp.ToString().Length == 4)
-                      {
-                          newno = "00" + tmp.ToString();
-                      }
-                      else
-                          if (tmp.ToString().Length == 5)
-                          {
-                              newno = "0" + tmp.ToString();
-                          }
-                          else
-                          {
-                              newno = tmp.ToString();
-                          }
-          return newno;
+          // Without checked, int.MaxValue would wrap round to a negative code.
+          int tmp = checked(int.Parse(oldno) + 1);
+          return tmp.ToString().PadLeft(6, '0');
       }   
     
         /// <summary>
         /// On success the result carries only the assigned guide_no; on any failure it returns null
-        /// and msg holds the reason.
+        /// and msg holds the reason. The number continues from the highest all-digit code that
+        /// still has a free successor.
         /// </summary>
         public MGuideDTO Save(MGuideDTO Model,ref string msg)
         {
@@ -109,35 +83,23 @@
                 {
                     try
                     {
-                        //查询当前数据库中最大的导游编码 且不包含字母的
-                        var maxguide_no = Repository.t_bd_travel_guide.OrderByDescending(s => s.guide_no).Select(s => s.guide_no);
-                        List<string> list = maxguide_no.ToList();
-                        List<int> list2 = new List<int>();
+                        //查询当前数据库中所有的导游编码，只有纯数字的编码参与编号
+                        List<string> list = Repository.t_bd_travel_guide.Select(s => s.guide_no).ToList();
+                        // Seeded with 0, so numbering starts at "000001" when no stored code counts.
+                        HashSet<int> taken = new HashSet<int> { 0 };
                         foreach (var str in list)
                         {
-                            // Codes containing any ASCII letter are left out of the numbering.
-                            if (IsHavingAlp(str) == false)
+                            int seqno;
+                            if (TryGetSeqNo(str, out seqno))
                             {
-                                list2.Add(SIConverter.TryInt(str));
+                                taken.Add(seqno);
                             }
                         }
-                        if (list2.Count > 0)
-                        {
-                            // Descending sort puts the largest number first; with codes "000009",
-                            // "000010" and "A001", list2 is [10, 9] and the new code is "000011".
-                            list2.Sort(
-               delegate(int x, int y)
-               {
-                   return -(x.CompareTo(y));
-               }
-           );
-                            GuideModel.guide_no = ((list2[0] + 1).ToString()).PadLeft(6, '0');
-                        }
-                        else
-                        {
-                            // When no letter-free code exists, numbering starts at "000001".
-                            GuideModel.guide_no = "000001";
-                        }
+                        // Takes the highest number whose successor exists and is free; with codes
+                        // "000009", "000010" and "A001" that is 10 and the new code is "000011".
+                        // A stray "2147483647" has no successor and is passed over.
+                        int lastno = taken.Where(n => n < int.MaxValue && !taken.Contains(n + 1)).Max();
+                        GuideModel.guide_no = GetNo(lastno.ToString());
                         // Re-checks the chosen number before inserting.
                         var guidelist = Repository.t_bd_travel_guide.Where(l => l.guide_no == GuideModel.guide_no);
                         if (guidelist.Count() > 0)
@@ -243,6 +205,26 @@
             string pattern = @"[A-Za-z]";
             Match match = Regex.Match(guide_no, pattern);
             return match.Success;
+        }
+
+        /// <summary>
+        /// 读取纯数字的导游编码，其他编码不参与编号
+        /// </summary>
+        /// <param name="guide_no"></param>
+        /// <param name="seqno"></param>
+        /// <returns></returns>
+        private static bool TryGetSeqNo(string guide_no, out int seqno)
+        {
+            seqno = 0;
+            // Blanks around the code are ignored, as a fixed-width column may pad it.
+            string code = (guide_no ?? string.Empty).Trim();
+            // Signs, dashes and any other non-digit take the code out of the numbering.
+            if (!Regex.IsMatch(code, @"^[0-9]+$"))
+            {
+                return false;
+            }
+            // Digit strings too long for an int are left out as well.
+            return int.TryParse(code, out seqno);
         } 
     }
     /// <summary>
